A test World that fails while it is being built leaks into every test after it. When the constructor throws, whether in loading the plugin, creating the player or in Wake, nobody holds the World, so Dispose never runs: the temporary config folder stays on disk and the static state it set stays behind. Teardown has the same weakness: if one step of Dispose throws, the steps after it never run. Tests are meant to start clean, so teardown should always run in full. It should also put the config path back to what it was before the World was built.

The World constructor does its work in one straight line. It points the static Paths.ConfigPath at a new temporary folder, writes the config file, seeds the random generator, loads the plugin through the Chainloader, builds a player, makes it Player.m_localPlayer and then, unless told not to, calls Wake. Dispose undoes this in three steps: Engine.Reset, resetting Input.touchCount to 0, and deleting whatever folder Paths.ConfigPath names at that moment.

The flaw is that a World is only ever torn down through Dispose, and Dispose can only be reached through a World the caller actually holds. Tests build it with a using declaration. If anything in the constructor throws, there is no instance and nothing to dispose. By then the loaded plugin, the player and possibly a half-woken _GameMain with its ZNet, ZNetScene and ObjectDB singletons are all live. Paths.ConfigPath names the folder, and Player.m_localPlayer may point at the new player. The header comment already says each World must be disposed before the next is built, and a failed constructor makes that impossible to honour.

Here is a concrete case. A test passes config text and the plugin's load throws while reading it, or Wake throws because a prefab is broken. Today the folder under the temp directory with the written .cfg is never deleted. Engine.Reset never runs, so the plugin and the player survive into the next test. An input touch count set earlier is not touched either. The next World then overwrites Paths.ConfigPath and carries on among leftovers, which is exactly the order-dependence the per-world folder was meant to prevent.

Dispose itself has a smaller version of the same problem. Its three steps run in sequence with nothing between them, so if Engine.Reset throws, Input.touchCount keeps whatever a test set and the folder is never deleted. Dispose also deletes Paths.ConfigPath rather than the folder this World made. That is right only as long as nothing has moved the static since, and afterwards the static is left naming a folder that no longer exists.

I want one teardown that both paths share. Dispose calls it. The constructor calls it from a catch around all of its body after the folder is created and then lets the original exception go on. Teardown runs every step inside its own try and collects the failures. It returns null, the single exception, or an AggregateException when more than one step failed. Dispose throws what it gets through ExceptionDispatchInfo, so a single failure keeps its original stack trace rather than being rethrown from Dispose. That needs the System.Runtime.ExceptionServices import.

I considered making Dispose simply a chain of try/finally blocks. That covers Dispose but not the constructor. It also loses all but the last exception when two steps fail, and it grows awkward with each added step. Another idea is to leave the constructor alone and have each test wrap construction itself, but that pushes the same cleanup into every test that builds a World and gets forgotten in the ones that need it.

In the constructor's catch the original failure matters most. If teardown succeeds, a bare throw rethrows it unchanged, so a test that expects a particular exception from a bad config still sees that exact exception. If teardown also fails, both go into an AggregateException with the construction failure first. A teardown error should not hide the reason construction stopped, but it should not be swallowed either.

To delete the right folder and restore the right path, the World keeps two private fields. One is the folder it created, the other is the value Paths.ConfigPath had before the World replaced it. The folder is created before the try, so a failure in creating it leaves nothing to undo. Everything that changes shared state sits inside the try. The delete checks Directory.Exists, so teardown of a world that is already gone, or one whose folder someone removed, does not add a spurious failure. ConfigFile is still built from Paths.ConfigPath just after it is set, so its value is the same as today.

Player.m_localPlayer is assigned directly in the constructor, and I clear it in teardown only if it is still this World's Me, comparing by reference. I do not want Unity's overloaded equality here, where a destroyed object compares equal to null. If the constructor stopped before Me was built, Me is null, so the comparison is true only when the static is already null. Setting null again changes nothing. Engine.Reset probably clears a good deal of this already, but the World should undo what it set itself rather than rely on that.

One change is visible to callers: after Dispose, Paths.ConfigPath holds its earlier value rather than the deleted folder. Tests read w.ConfigFile and the config file's contents while the World is alive, inside the using scope, so nothing that runs today sees a difference. Every other result stays as it is. Place, Loaded, Run, Fire, Hud and the rest are untouched, and the Dispose order is unchanged: Engine.Reset first, then the touch count, then the local player and path, then the folder.

The comments need to follow. The file header should say that a constructor which throws tears itself down, and that teardown carries on past a failing step. The class summary's "Disposing destroys it all" should add that the config path is put back. The touch count comment moves with its step into the teardown. Two comments in the constructor body move one indent deeper and are rewrapped to keep their width.

As examples, take a World built with a config that makes the load throw. Today, afterwards, Paths.ConfigPath names a maxim folder that still exists with the .cfg inside, and Engine.Reset has not run. With the change the same exception reaches the test, the folder is gone, Engine.Reset has run and Paths.ConfigPath is back to its value before the World. Or take a Dispose where Engine.Reset throws after a test set Input.touchCount to 2. Today the touch count stays 2 and the folder stays. With the change the touch count is 0, the folder is deleted and the Engine.Reset exception is still thrown from Dispose.

A test should pin down a few things. Construction that fails in Wake should leave no folder behind, and Paths.ConfigPath should be restored. A second World built right after one that failed should load cleanly. Calling Dispose twice on a healthy World should not throw on the missing folder.

@@ -4,12 +4,16 @@
  * config text there. It then seeds the random generator and loads the plugin, before Wake brings
  * up the network, scene and object database. Place, Loaded, Man, Run and Fire then drive a gun as
  * the game would. The config path, local player and game singletons are static, so tests run one
- * at a time and each World must be disposed before the next is built.
+ * at a time and each World must be disposed before the next is built. A World whose constructor
+ * throws tears itself down before the exception leaves it, since no caller holds it to dispose;
+ * teardown carries on past a step that fails, so the rest still runs, and puts the config path
+ * back as it found it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Belvodex.Maxim;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -24,7 +28,8 @@
     /// <summary>
     /// The plugin loaded through the loader, with a config file as given, then the game's
     /// network, scene and object database woken with the game's content so that the plugin's
-    /// patches build the gun, and a local player. Disposing destroys it all.
+    /// patches build the gun, and a local player. Disposing destroys it all and puts the config
+    /// path back; a constructor that throws does the same before the exception leaves it.
     /// </summary>
     sealed class World : IDisposable
     {
@@ -32,23 +37,43 @@
         public readonly List<GameObject> Content = global::Content.Prefabs();
         public readonly Player Me;
         public readonly string ConfigFile;
+        // This world's own folder, and the config path it replaced, kept so that teardown
+        // deletes and restores exactly these whatever Paths.ConfigPath holds by then.
+        readonly string folder;
+        readonly string previousConfigPath;
 
         public World(string config = "", bool wake = true)
         {
+            previousConfigPath = Paths.ConfigPath;
             // A new folder for each world, so a config written by one test is never read by
             // another; Dispose deletes it.
-            Paths.ConfigPath = Directory.CreateTempSubdirectory("maxim").FullName;
-            ConfigFile = Path.Combine(Paths.ConfigPath, MaximPlugin.Guid + ".cfg");
-            File.WriteAllText(ConfigFile, config);
-            // Seeded before the plugin loads, so random draws repeat the same way from run to run.
-            UnityEngine.Random.InitState(3);
-            Plugin = (MaximPlugin)Chainloader.Load(typeof(MaximPlugin));
-            Me = Person<Player>("Me", Character.Faction.Players, Vector3.zero);
-            Me.m_playerID = 7;
-            Player.m_localPlayer = Me;
-            // Passing false lets a test load the plugin first and call Wake itself, for example
-            // with fewer prefabs.
-            if (wake) Wake(Content);
+            folder = Directory.CreateTempSubdirectory("maxim").FullName;
+            try
+            {
+                Paths.ConfigPath = folder;
+                ConfigFile = Path.Combine(Paths.ConfigPath, MaximPlugin.Guid + ".cfg");
+                File.WriteAllText(ConfigFile, config);
+                // Seeded before the plugin loads, so random draws repeat the same way from run
+                // to run.
+                UnityEngine.Random.InitState(3);
+                Plugin = (MaximPlugin)Chainloader.Load(typeof(MaximPlugin));
+                Me = Person<Player>("Me", Character.Faction.Players, Vector3.zero);
+                Me.m_playerID = 7;
+                Player.m_localPlayer = Me;
+                // Passing false lets a test load the plugin first and call Wake itself, for
+                // example with fewer prefabs.
+                if (wake) Wake(Content);
+            }
+            catch (Exception failure)
+            {
+                // No caller holds a world whose constructor throws, so nothing would dispose it:
+                // the plugin, player, singletons and folder would be left for the next test. The
+                // failure that stopped construction goes on as it was; one in teardown joins it
+                // rather than hiding it.
+                Exception teardown = Teardown();
+                if (teardown == null) throw;
+                throw new AggregateException(failure, teardown);
+            }
         }
 
         public void Wake(IEnumerable<GameObject> prefabs)
@@ -120,11 +145,38 @@
 
         public void Dispose()
         {
+            Exception failure = Teardown();
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// Runs every step of teardown even when one throws, so that one failure does not leave
+        /// the rest of the static state to the next test, and returns what failed, or null. Safe
+        /// on a world whose constructor stopped partway.
+        /// </summary>
+        Exception Teardown()
+        {
+            var failures = new List<Exception>();
+            void Step(Action step)
+            {
+                try { step(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            Step(() => Engine.Reset());
             // Touch count is static input state that a test may have set, so it goes back to 0
             // here.
-            Engine.Reset();
-            Input.touchCount = 0;
-            Directory.Delete(Paths.ConfigPath, true);
+            Step(() => Input.touchCount = 0);
+            // Compared by reference: the local player is cleared only if it is still this
+            // world's own, and Me may be null if the constructor stopped before building it.
+            Step(() => { if (ReferenceEquals(Player.m_localPlayer, Me)) Player.m_localPlayer = null; });
+            Step(() => Paths.ConfigPath = previousConfigPath);
+            Step(() => { if (Directory.Exists(folder)) Directory.Delete(folder, true); });
+            return failures.Count switch
+            {
+                0 => null,
+                1 => failures[0],
+                _ => new AggregateException(failures),
+            };
         }
     }
 }
